A shooter that has been killed keeps running its waypoint timer, so every 10 to 15 seconds its body switches to the run animation. A revived shooter never moves again because its agent stays stopped. Death should halt the waypoint cycle, and revival should restart it.

Start schedules SetTargetsMove, and SetTargetsMove reschedules itself with Invoke every 10 to 15 seconds no matter what happens. SetDead(true) only clears mbIsMove and calls mAgent.Stop(). The pending invoke survives, so the next call sets mbIsMove back to true and calls SetAnimationState with AnimationState.Run on the dead soldier. Update returns early while mbIsDead is set, so the body does not move, but it plays the run animation and the timer keeps going forever. SetDead(false) only clears the flag. The agent stays stopped, and the mAgent.Resume() in Update runs only on arrival, which a stopped agent never reaches.

For example, a shooter killed at t=5 with its next move due at t=12 switches to Run at t=12, again about 10 to 15 seconds later, and so on. If it is revived, SetDestination is called on a stopped agent and it stays in place in the run pose. With the fix, nothing happens after death. On revival the agent resumes and the first move comes 1.5 to 2.5 seconds later, the same delay Start uses.

The cause is the invoke chain, so I stop the chain in SetDead with CancelInvoke("SetTargetsMove") rather than adding a death check at the top of SetTargetsMove. With only a check, a dead shooter would still wake up every cycle for no reason, and revival would still need its own restart. When pState is false I call mAgent.Resume() to undo the earlier Stop and schedule SetTargetsMove again. Cancelling before both branches means calling SetDead with the same value twice never leaves two chains running. The header comment says the method reschedules itself every 10 to 15 seconds, so I extend it to say that death stops the cycle and revival restarts it.

One edge case is a second SetDead(false) on a live shooter. It moves the next move to 1.5 to 2.5 seconds away and does not duplicate the timer. A revived shooter keeps its old animation until SetTargetsMove sets Run, which matches the idle period Start has. A test should check two things: after SetDead(true) the animation never changes to Run, and after SetDead(false) the shooter sets off toward a waypoint within about 2.5 seconds.

@@ -2,7 +2,8 @@
  * Moves a shooter between random waypoints from _Targets and makes it face a randomly chosen
  * opponent whenever it stands still. Start places it on the first waypoint and schedules
  * SetTargetsMove, which picks a waypoint, starts the run and reschedules itself every 10 to 15
- * seconds. On arrival, Update applies the waypoint's animation and picks a new opponent.
+ * seconds. SetDead(true) stops that cycle and SetDead(false) resumes the agent and restarts it.
+ * On arrival, Update applies the waypoint's animation and picks a new opponent.
  * SetTargetFire applies damage to that opponent's health bar.
  */
 using UnityEngine;
@@ -76,9 +77,16 @@
 	public void SetDead( bool pState ) {
 		mbIsDead = pState;
 
+		// Drop any pending waypoint move so a dead shooter is not sent running, and so a
+		// revival never leaves two move cycles scheduled.
+		CancelInvoke( "SetTargetsMove" );
+
 		if (pState) {
 			mbIsMove = false;
 			mAgent.Stop();
+		} else {
+			mAgent.Resume();
+			Invoke ("SetTargetsMove", Random.Range( 1.5f , 2.5f ) );
 		}
 	}
 
